The title screen looks frozen while the game starts. The label only ever reads "Loading", because the code meant to animate its dots never runs, and would add dots without end if it did. Startup also happens in a single go, so nothing on screen could move meanwhile.

Please make the loading dots animate in a short repeating cycle, let the screen redraw between the main startup steps, and have the label fade out smoothly before the story scene appears. Startup order must stay the same, and neither the story wait nor the direct jump to the game should become noticeably longer.

The title scene has the beginnings of a loading animation that never comes to life. Awake finds the "Loading Label" and sets its text to "Loading", and Go is a coroutine that should put dots behind that word. Neither Awake nor Start starts it, though, so the player sees one static word for as long as the scene lasts. The fields fadeSpeed and fade point to a planned fade as well, and the class does not act on that plan either.

Starting Go as it stands would not be enough. It waits 0.1 s, raises cnt, builds a string of cnt dots, sets the label and ends. One start gives one dot. If I merely wrapped that body in a loop, cnt would keep climbing: the third pass would show "Loading...", the tenth would show ten dots, and the text would soon run past whatever space the label has. The counter has to wrap.

The other half of the problem is Start. It initialises config and player data, loads the localisation, sets the language, initialises GPGSMgr and builds the title popup, all in one call. Unity cannot draw or resume coroutines until that call returns, so even a correct dot loop would stand still through the part the player is actually waiting for. The animation and the shape of startup therefore have to change together.

I turn Start into a coroutine, which Unity supports directly, and yield a frame between the larger steps. The alternative is a worker thread, but these managers probably touch Unity objects, which may only be used from the main thread, and it would raise ordering questions for little gain. Yielding does not make any single step shorter. It only gives the screen a chance to update between them, and that is all the request needs.

Where I yield matters. Config and player data stay together in the first frame, before any yield, so a script that reads them from its first Update on still finds them complete. The localisation comes next, with LanguageSetting directly after LoadLocalizing, because the language is read from the loaded player data. GPGSMgr follows a frame later, then the popup and NextSceneGo. The order of calls is what it is today, and only three frame boundaries lie between them.

To keep the new Start readable I give the saved-data part its own method, LoadPlayerData. The default-data check, the "UserData" load and the fall back to "RData" keep their logic. There is also a language reason to separate them: C# does not allow a yield inside a try block that has a catch, so keeping that handling in an ordinary method means nobody trips over the rule when moving a yield later.

For the dots I let Go loop and compute cnt as (cnt + 1) % (MAX_DOTS + 1), with MAX_DOTS at 3. Under the present body, cnt going from 3 to 4 gives "Loading....". Under the new one it goes from 3 back to 0 and gives plain "Loading", and the next pass shows one dot again. I also lengthen the pause from 0.1 s to 0.2 s. With four states, 0.1 s would repeat the cycle every 0.4 s, which reads as flicker, while 0.2 s gives a calmer 0.8 s. Go keeps its name, its signature and its virtual modifier, in case a subclass overrides it.

The fade belongs only to the story path, because that is where a wait already exists. A player who has seen the story goes to the game at once, and holding that player back for an effect would make startup worse. On the story path the delayed call still fires after 1.5 s, now through STORY_DELAY, so the fade can be timed against the same number. I keep the scene change on LeanTween and do not chain it to the end of the fade, so a fade that goes wrong can never keep the player on the title screen.

FadeLabel waits STORY_DELAY - 1f / fadeSpeed and then lowers the label's alpha by fadeSpeed per second. With fadeSpeed at 1.0f, that is 0.5 s of waiting and 1 s of fading. Take a new player one second after NextSceneGo: today the label reads "Loading" at full strength, while under the new lines it is about half transparent with its dots still cycling. Mathf.Max keeps the wait from going negative if someone lowers fadeSpeed, in which case the scene changes mid-fade. Frame rounding can also leave a trace of alpha when the scene switches, which nobody will notice.

Go needs a way to end. It runs while fade is false or the label's alpha is above zero, so the dots keep moving during the fade and stop once the label is invisible. Mathf.MoveTowards lands exactly on zero, so both loops do finish. On the direct path fade stays false and Go simply lives until the Title object is destroyed, when Unity stops its coroutines.

Two consequences deserve attention. The localisation is ready one frame later than today, so anything else in the title scene that reads localised text in its very first frame has to be checked, although the order among Start methods is probably not something such code could rely on anyway. Also, if a startup step throws, the scene change is not reached, just as now, but the dots will keep moving, so the error log is the place to look and not the label.

A play mode test should pin down a few things. The label text should never carry more than three dots and should come back to "Loading" after them. With the story not yet seen, the story scene should be requested about 1.5 s after startup finishes, with the label's alpha close to zero by then. With the story seen, the game scene should be requested with no fade and no added wait beyond the few frames between steps. The language should be set only after the player data is loaded.

@@ -1,34 +1,40 @@
 /*
- * Runs the title scene: it starts the background music, loads config and player data, sets the
- * language, initialises GPGSMgr, and then moves on. The game scene loads at once if the story was
- * already seen; otherwise the story scene loads after 1.5 s.
+ * Runs the title scene: it starts the background music and the loading dots, loads config and
+ * player data, sets the language and initialises GPGSMgr over a few frames, and then moves on. The
+ * game scene loads at once if the story was already seen; otherwise the story scene loads after
+ * 1.5 s, while the loading label fades out.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Title : MonoBehaviour
 {
+    const int MAX_DOTS = 3;
+    const float DOT_INTERVAL = 0.2f;
+    const float STORY_DELAY = 1.5f;
+
     UILabel m_LoadingLabel;
+    // Number of dots shown now, from 0 to MAX_DOTS.
     int cnt = 0;
+    // Alpha the loading label loses per second while it fades.
     float fadeSpeed = 1.0f;
     UITitlePopup TitlePopup;
 
     bool titleOn = false;
+    // True once the loading label has begun to fade out.
     bool fade = false;
+
     virtual protected IEnumerator Go()
     {
-        yield return new WaitForSeconds(0.1f);
-        // Each run waits 0.1 s and shows one more dot than the last, e.g. the third run shows
-        // "Loading..."; cnt is never reset.
-        cnt++;
+        // Runs until the label has faded out. Each pass shows one more dot than the last, e.g. the
+        // third pass shows "Loading..."; after MAX_DOTS it starts again from plain "Loading".
+        while (!fade || m_LoadingLabel.alpha > 0f)
+        {
+            yield return new WaitForSeconds(DOT_INTERVAL);
+            cnt = (cnt + 1) % (MAX_DOTS + 1);
 
-        string str = string.Empty;
-        for (int i = 0; i < cnt; i++)
-        {
-            str += ".";
+            m_LoadingLabel.text = "Loading" + new string('.', cnt);
         }
-
-        m_LoadingLabel.text = "Loading" + str;
     }
 
     void Awake()
@@ -37,16 +43,36 @@
 
         m_LoadingLabel = GameObject.Find("Loading Label").GetComponent<UILabel>();
         m_LoadingLabel.text = "Loading";
+        StartCoroutine(Go());
 
 
     }
 
-    // Use this for initialization
-    void Start()
+    // Runs the startup steps in order, with a frame between the larger ones so that the screen can
+    // be redrawn. Config and player data are complete before the first yield.
+    IEnumerator Start()
     {
         UnitySingleTon<ConfigMgr>.Instance.Initialize();
         SingleTon<PlayerMgr>.Instance.Initialize();
+        LoadPlayerData();
+        yield return null;
 
+        SingleTon<DBMgr>.Instance.LoadLocalizing();
+        // The language comes from the loaded player data, so this call must follow the load above.
+        SingleTon<DBMgr>.Instance.LanguageSetting((Language)SingleTon<PlayerMgr>.Instance.Language);
+        yield return null;
+
+        SingleTon<GPGSMgr>.Instance.InitializeGPGS();
+        yield return null;
+
+        TitlePopup = new UITitlePopup();
+        TitlePopup.Initialize();
+
+        NextSceneGo();
+    }
+
+    void LoadPlayerData()
+    {
         //처음 시작 유저라면 기본 값 설정
         bool firstcheck = SingleTon<PlayerMgr>.Instance.CreateDefaultData();
 
@@ -74,15 +100,6 @@
                 Debug.Log("RData Load..");
             }
         }
-
-        SingleTon<DBMgr>.Instance.LoadLocalizing();
-        // The language comes from the loaded player data, so this call must follow the load above.
-        SingleTon<DBMgr>.Instance.LanguageSetting((Language)SingleTon<PlayerMgr>.Instance.Language);
-        SingleTon<GPGSMgr>.Instance.InitializeGPGS();
-        TitlePopup = new UITitlePopup();
-        TitlePopup.Initialize();
-
-        NextSceneGo();
     }
     
     void NextSceneGo()
@@ -101,7 +118,8 @@
         }
         else
         {
-            LeanTween.delayedCall(1.5f, () => 
+            StartCoroutine(FadeLabel());
+            LeanTween.delayedCall(STORY_DELAY, () => 
                 {
                     UnitySingleTon<SceneMgr>.Instance.Go(SceneType.Story, true);
                 }
@@ -111,6 +129,19 @@
         titleOn = true; 
     }
     
+    // Fades the loading label out so that it is gone at about the time the story scene loads.
+    IEnumerator FadeLabel()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, STORY_DELAY - 1f / fadeSpeed));
+        fade = true;
+
+        while (m_LoadingLabel.alpha > 0f)
+        {
+            m_LoadingLabel.alpha = Mathf.MoveTowards(m_LoadingLabel.alpha, 0f, fadeSpeed * Time.deltaTime);
+            yield return null;
+        }
+    }
+
     void OnDestroy()
     {
         Debug.Log(this.name + "destroy");
